LineVisibility and ChildVisibility accept any integer cast to Visibility, for example (Visibility)3, from code, a style setter or a binding. Such a value is stored without complaint, but the visuals that follow these properties cannot use it, so a menu entry can quietly keep its old line or child state. Undefined values should be rejected when they are set, as WPF's own Visibility property does.

Both visibility properties are registered with only a PropertyMetadata default: LineVisibility defaults to Visible and ChildVisibility to Collapsed. There is no validation callback. Because Visibility is an enum, the property system only checks the boxed type, so any int cast to Visibility passes. Calling SetValue with (Visibility)3 stores 3, and the CLR getter returns 3. That is neither Visible, Hidden nor Collapsed.

These properties probably exist only to drive parts of the control template, the menu line and the child marker, through template bindings onto UIElement.Visibility. UIElement.Visibility validates its values and refuses anything outside the three defined members. The bad value is therefore probably dropped somewhere inside the binding machinery, far from the code that set it, and the element keeps whatever state it had. For a menu that switches LineVisibility and ChildVisibility per entry, this shows up as an entry with the wrong decoration and nothing pointing to the cause. The real fault is at the moment of assignment, so that is where it should surface.

WPF gives a direct way to do this: pass a ValidateValueCallback to DependencyProperty.Register. Every SetValue, style setter and binding transfer then goes through it. The property system throws ArgumentException for a rejected value and keeps the current one. A coerce callback is the other option the registration invites, but mapping an undefined value to some default would only hide the mistake in a different way. It would also mean choosing between Visible and Collapsed for the unknown value, and neither choice is right. One static predicate serves both properties. It checks that the value is a Visibility and then compares it against the three defined members explicitly. Enum.IsDefined would work too, but the explicit comparison states exactly what the template can display. The callback also runs on each registration's default when the type initializes, and both Visible and Collapsed pass, so the class still loads. The doc comment on the defaults gains a sentence saying both properties accept only defined values. The existing sentence about the defaults stays true.

Nothing that assigns a real member changes. The program sets CrBM.ChildVisibility = Visibility.Visible and CrBM.LineVisibility = Visibility.Hidden. Both are accepted today and still are, with the same result. Note, SVGData, User and the default style key are not touched.

A test should pin down the boundary. Setting LineVisibility to Visibility.Hidden must still read back Hidden. Setting it to (Visibility)3 currently reads back 3; after the change it must throw ArgumentException and leave the value at its default of Visible. The same pair of checks applies to ChildVisibility, whose value must stay Collapsed after a rejected assignment. A fresh instance must also still construct without error, since that proves the registered defaults pass the new check.

@@ -21,14 +21,15 @@
         }
         /// <summary>
         /// An unset instance has LineVisibility Visible and ChildVisibility Collapsed; swapping
-        /// these defaults changes every control that does not set them.
+        /// these defaults changes every control that does not set them. Both accept only the
+        /// defined Visibility values, as UIElement.Visibility does; anything else throws on set.
         /// </summary>
-        public static readonly DependencyProperty LineVisibilityProperty = DependencyProperty.Register("LineVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty LineVisibilityProperty = DependencyProperty.Register("LineVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Visible), new ValidateValueCallback(IsValidVisibility));
         public Visibility LineVisibility {
             get { return (Visibility)GetValue(LineVisibilityProperty); }
             set { SetValue(LineVisibilityProperty, value); }
         }
-        public static readonly DependencyProperty ChildVisibilityProperty = DependencyProperty.Register("ChildVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ChildVisibilityProperty = DependencyProperty.Register("ChildVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Collapsed), new ValidateValueCallback(IsValidVisibility));
         public Visibility ChildVisibility {
             get { return (Visibility)GetValue(ChildVisibilityProperty); }
             set { SetValue(ChildVisibilityProperty, value); }
@@ -47,6 +48,17 @@
             set { SetValue(UserProperty, value); }
         }
         /// <summary>
+        /// Rejects casts such as (Visibility)3, which UIElement.Visibility would refuse when the
+        /// template passes them on, leaving the line or child part in its previous state.
+        /// </summary>
+        private static bool IsValidVisibility(object value) {
+            if (!(value is Visibility)) {
+                return false;
+            }
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible || visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
+        /// <summary>
         /// This must stay static, because metadata overrides apply per type and OverrideMetadata
         /// throws if it is called twice for the same type.
         /// </summary>
